The tower select test is meant to show that a locked floor cannot be reached, but it pushes the menu stick down only once before deciding. A select screen that ignored the lock could pass just as well. The test should really attempt the locked floor and still expect B2.

After choosing the tower, the test holds the menu stick at (0, -1) for 30 frames, lets it go, waits 10 frames, decides and expects 102, which is B2. That is a single push. If the cursor starts on B1, the push takes it to B2 and the test stops there, so nothing has tried to go on to B3. Whether a 30-frame hold also repeats into a second move depends on the screen's input handling, which I would have to check. A test of the lock should not rest on that.

Take a select screen that had lost its lock, starting on B1 and moving one floor per push. Under the present lines it goes from B1 to B2 and returns 102, so the assertion passes. With a second, separate push it goes on to B3 and returns what is presumably 103, so the same assertion fails. With the lock working, the first push gives B2, the second is refused, and the result is still 102. If the cursor already starts on B2, both pushes are refused and 102 still holds. The expected values therefore need no change.

I considered holding the stick longer instead, but that only helps if the screen repeats a held direction, and it would tie the test to the repeat interval. Two pushes with a return to neutral between them are two distinct moves in either case. Since push, hold, release and settle now happen several times, I put them in a small `Push` helper that takes the direction and the number of frames. It keeps the 10 settling frames that the downward push already has.

The move left to the other tower uses the same sequence with a one-frame hold, so it goes through the helper too. The only difference there is 10 more neutral frames before the wait of 60 * 45, which is long enough that the timers should still settle on 201. The extra downward push costs 40 frames before the decision, which should be well within the floor timer. Both floor assertions, the returned 102 and the saved 102, stay as they are, and they now also cover the refused move.

@@ -20,6 +20,15 @@
         Engine.Step();
     }
 
+    // Holds the menu stick in a direction for some frames, then lets it rest so that the next push is a new move.
+    static void Push(Vector2 direction, int frames)
+    {
+        IOBehaviour.Main.SetInput(Vector2InputType.Menu, direction);
+        Engine.Run(frames);
+        IOBehaviour.Main.SetInput(Vector2InputType.Menu, Vector2.zero);
+        Engine.Run(10);
+    }
+
     // Loads a scene under a scene-stack root as UJKGameRoot does and keeps what its Exit hands back.
     static List<object> Load(string scene, object arg = null)
     {
@@ -157,10 +166,9 @@
         Engine.Run(60 * 2);
         Press(BooleanInputType.Decision);
         Engine.Run(70);
-        IOBehaviour.Main.SetInput(Vector2InputType.Menu, new Vector2(0, -1));
-        Engine.Run(30);
-        IOBehaviour.Main.SetInput(Vector2InputType.Menu, Vector2.zero);
-        Engine.Run(10);
+        // The first push reaches B2 at the latest; the second heads for B3, which is locked, and must change nothing.
+        Push(new Vector2(0, -1), 30);
+        Push(new Vector2(0, -1), 30);
         Press(BooleanInputType.Decision);
         Engine.Run(60 * 3);
         Assert.Equal(new object[] { 102 }, ret);
@@ -168,9 +176,7 @@
 
         var other = Load("SakasamaSelect");
         Engine.Run(60 * 2);
-        IOBehaviour.Main.SetInput(Vector2InputType.Menu, new Vector2(-1, 0));
-        Engine.Step();
-        IOBehaviour.Main.SetInput(Vector2InputType.Menu, Vector2.zero);
+        Push(new Vector2(-1, 0), 1);
         Engine.Run(60 * 45);
         Assert.Equal(new object[] { 201 }, other);
     }
